Energy has no consequence when it runs out. Lasers, thrust and the shield and missile recharges all keep drawing from it, and it sinks below zero without limit, so the ship flies and fights exactly the same with an empty reserve. We want an empty reserve to mean something. When energy reaches zero it should stop at zero and the ship should power down. The engines cut out, thrust input is ignored, lasers stop firing, and shield and missile recharging pause. A cue should sound if one is assigned. Everything resumes once energy is restored.

Energy is the resource that ties the ship's systems together, but the playing branch of Update only ever subtracts from it. Several places draw on it. Thrust costs thrust/5 per second. A shield below maxShield gains 5 per second and costs 50 energy per second. Missile charge below six times missileConsumption gains and costs half of missileConsumption per second. Each laser shot costs 1. None of these checks how much energy is left, and nothing clamps it, so the value simply runs negative and keeps going.

The shield recharge shows this clearly. Its condition is only shield < maxShield. With energy at 30 and the shield at 50, the shield reaches 53 after 0.6 seconds and energy reaches 0. Both then carry on: after another 9.4 seconds the shield is full at 100 and energy has fallen to about −470. The same happens with the engines. At energy 10 and thrust 40 the drain is 8 per second, so energy hits zero after 1.25 seconds. Ten seconds after the start it is at −70, and the ship is still being pushed forward at full force by FixedUpdate.

I want one notion of "powered down", decided once per frame at the top of the Playing branch. Every consumer should then respect it. I keep it in a private bool, outOfEnergy, and compute it in a small UpdatePower method called before any input is read. The method marks the ship as powered down when energy is at or below zero, and it keeps the previous value of the flag. That makes it possible to act only on the transition. On the frame the ship powers down, thrust is set to 0 and ThrustOn is called once. The HUD thrust readout then drops to 0, and the engine source's pitch follows the formula 3*(|thrust|/30) to 0. If cautionSound is assigned, it plays once.

I considered checking each consumer against its own cost instead: the laser against 1 energy, the shield against 50*deltaTime, and so on. That gives a patchwork. A laser might still fire at 0.5 energy while the shield has already stopped, and there would be no single moment to cut the engines or sound a cue. A single flag keeps the rules legible, and it gives the transition a natural place to live. I also rejected scaling every system by the fraction of energy remaining. That would change balance everywhere, not just at empty, which is more than this task asks for.

The gates are straightforward once the flag exists. The Thrust axis branch, ThrustUp and ThrustDown each get !outOfEnergy added to their conditions, so a powered-down ship ignores throttle input. The shield and missile recharge conditions get the same addition, so they stop both gaining and draining. The laser is gated where Update calls Fire, alongside the existing !targetMode check. That means holding Fire while powered down does nothing.

Clamping is the other half. Even with the gates, the frame in which energy crosses zero can overshoot. A shield recharge of 50*deltaTime taken from 0.01 energy goes slightly negative. So right after the thrust drain, which is the last energy subtraction in the Playing branch, I clamp energy to 0 whenever it is below 0. The next frame's UpdatePower then sees 0, treats it as empty, and powers the ship down. The ship therefore runs one final frame on whatever it had, and everything stops from the following frame on. That one-frame lag is harmless and keeps the ordering simple.

With the new lines, the two examples above behave differently. In the shield case, energy stops at 0 and the shield stops at about 53. It stays there until energy comes back. In the engine case, energy stops at 0 after 1.25 seconds and thrust drops from 40 to 0 on the next frame. From then on FixedUpdate applies no forward force. The rigidbody's existing velocity is left alone, so the ship coasts rather than stopping dead. This seems right for a reserve running dry, and it doesn't touch the physics code.

Some things deliberately keep working. Turning is not gated. ver, hor and rot feed AddRelativeTorque, and the present model charges no energy for torque, so a powered-down ship can still orient itself. Missile charge that is already stored is not drained. The LockOn check compares against missileCharge, not energy, and a torpedo launch already under way in LaunchPhoton is not interrupted. Hit does not involve energy, so shield damage still lands as before.

Recovery matters as much as shutdown. The booster logic elsewhere refills energy while it is below maxEnergy. The first Playing frame after energy becomes positive again finds energy > 0 and clears the flag. Throttle, lasers and recharges then respond again. I intentionally do not restore the old thrust level. The player has to throttle up again, which is clearer than the ship lurching forward the moment power returns.

Reverse thrust raises one edge case. With thrust negative, the drain line energy -= (thrust/5)*deltaTime actually adds energy. A powered-down ship could in principle climb out of empty that way. Because the transition sets thrust to 0 and the throttle inputs are gated, thrust stays at 0 while powered down, so this path never opens. I'm not changing the sign behaviour of that drain itself. That would be a separate question about balance.

cautionSound is a public clip that the scene setup I know of never assigns. Calling PlayOneShot with a null clip logs a warning, so the cue is guarded by a null check and is simply silent when no clip is set. For playback I use the source that, per the setup in Start, probably carries the missile warning. PlayOneShot layers over whatever that source is doing and doesn't replace its clip, so the missile warning keeps working.

In debugging mode NewStage fills energy to maxEnergy, so debug play is unaffected. Outside debugging, Start leaves energy at 0. A ship that enters Playing without ever being refilled will therefore be powered down from its first frame. I think that is correct: it is exactly the empty-reserve situation. The Docked branch already holds thrust at 0, so nothing changes there, and UpdatePower runs only in the Playing branch.

The flag stays private. The HUD already reads energy directly and warns below a quarter of maxEnergy. A clamped 0 still satisfies that check, and the HUD no longer has to display a negative reserve. The class header comment describes Update as recharging shield and missile charge at the cost of energy. I'm extending it to say that energy stops at zero and what powering down turns off. I'm also updating the shield and missile recharge comments, so neither claims an unconditional rate.

A test should pin down a few points. First, with the state set to Playing, energy at 0 and the shield below maxShield, running Update leaves the shield and energy unchanged. Second, energy never reads below zero after a frame that would have overdrawn it. Third, holding Fire while powered down produces no laser and no energy change. Fourth, once energy is set above zero, the next Update resumes the shield recharge. The LockOn and Hit checks that exist today should pass untouched, since neither depends on energy.

@@ -5,7 +5,8 @@
  * Update turns input into turn rates and a thrust level clamped to -9..40, recharges shield and
  * missile charge at the cost of energy, and handles Fire: holding fires lasers, and a quick second
  * press enters target mode, whose release launches torpedoes at targets locked through LockOn.
- * FixedUpdate applies the force and torque.
+ * FixedUpdate applies the force and torque. Energy never drops below 0; at 0 the ship powers down,
+ * cutting thrust and stopping thrust input, lasers and both recharges until energy is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,8 @@
 	private float rot;
 	private float debriInterval;
 	private float warnInterval;
+	// True while energy is exhausted and the ship's systems are powered down.
+	private bool outOfEnergy;
 
 	private Rigidbody rb;
 	private Transform[] lcanon;
@@ -141,6 +144,7 @@
 			speed = 0;
 			break;
 		case GM.Gamestate.Playing:
+			UpdatePower ();
 			switch (Cursor.lockState) {
 			case CursorLockMode.None:
 				// Turn input shrinks as speed grows: full stick gives 0.4 at rest and 0.25 at
@@ -160,7 +164,7 @@
 			rot = Input.GetAxis ("Rotate") / 5;
 			// Each frame the Thrust axis is held moves thrust by 10 before the -9..40 clamp.
 			float tmp = Input.GetAxisRaw ("Thrust") * 10;
-			if (Mathf.Abs (tmp) > 0) {
+			if (Mathf.Abs (tmp) > 0 && !outOfEnergy) {
 				thrust += tmp;
 				if (thrust > 40) {
 					thrust = 40;
@@ -170,9 +174,9 @@
 				ThrustOn();
 			}
 
-			// Shield regains 5 per second for 50 energy per second, so refilling from 0 to 100
-			// takes 20 seconds and 1000 energy.
-			if (shield < maxShield) {
+			// While powered, the shield regains 5 per second for 50 energy per second, so
+			// refilling from 0 to 100 takes 20 seconds and 1000 energy. It pauses at 0 energy.
+			if (shield < maxShield && !outOfEnergy) {
 				shield += Time.deltaTime *5;
 				energy -= Time.deltaTime*50;
 				if (shield > maxShield) {
@@ -181,9 +185,10 @@
 				HUDControl.GetComponent<HUDControl>().Shield();
 			}
 
-			// Charge caps at six times missileConsumption, enough for six locks, and gains half of
-			// missileConsumption per second for equal energy, so a full charge takes 12 seconds.
-			if (missileCharge < missileConsumption * 6) {
+			// Charge caps at six times missileConsumption, enough for six locks, and while powered
+			// gains half of missileConsumption per second for equal energy, so a full charge takes
+			// 12 seconds. It pauses at 0 energy.
+			if (missileCharge < missileConsumption * 6 && !outOfEnergy) {
 				missileCharge += Time.deltaTime *missileConsumption/2;
 				energy -= Time.deltaTime*missileConsumption/2;
 				if (missileCharge > missileConsumption * 6) {
@@ -192,14 +197,14 @@
 				HUDControl.GetComponent<HUDControl>().Missile();
 			}
 
-			if (Input.GetButton ("ThrustUp")) {
+			if (Input.GetButton ("ThrustUp") && !outOfEnergy) {
 				thrust += Time.deltaTime * 30;
 				if (thrust > 40) {
 					thrust = 40;
 				}
 				ThrustOn();
 			}
-			if (Input.GetButton ("ThrustDown")) {
+			if (Input.GetButton ("ThrustDown") && !outOfEnergy) {
 				thrust -= Time.deltaTime * 30;
 				if (thrust < -9) {
 					thrust = -9;
@@ -218,7 +223,8 @@
 					targetMode = false;
 				}
 			}
-			if (Input.GetButton ("Fire") && !targetMode) {
+			// Lasers are offline while the ship is powered down.
+			if (Input.GetButton ("Fire") && !targetMode && !outOfEnergy) {
 				Fire ();
 			}
 
@@ -231,6 +237,11 @@
 			}
 			laserWait += Time.deltaTime;
 			energy -= (thrust/5)*Time.deltaTime;
+			// This frame's drains stop at empty instead of running the reserve negative; the next
+			// frame's UpdatePower then powers the ship down.
+			if (energy < 0) {
+				energy = 0;
+			}
 			debriInterval += Time.deltaTime;
 			if (Mathf.Abs(speed) > 0.1f && (debriInterval > 0.05f)) {
 				debriSpawn.GetComponent<DebriSpawn>().Spawn(speed);
@@ -336,6 +347,23 @@
 		audioSource[4].pitch = 3*(Mathf.Abs(thrust)/30);
 	}
 
+	/// <summary>
+	/// Energy at or below 0 powers the ship down. On the frame it happens, thrust is cut to 0 and
+	/// the caution cue plays if one is assigned. Thrust input, lasers and the shield and missile
+	/// recharges stay off until energy is above 0 again. Thrust is not restored by itself.
+	/// </summary>
+	void UpdatePower () {
+		bool empty = energy <= 0;
+		if (empty && !outOfEnergy) {
+			thrust = 0;
+			ThrustOn();
+			if (cautionSound != null) {
+				audioSource[6].PlayOneShot (cautionSound);
+			}
+		}
+		outOfEnergy = empty;
+	}
+
 
 	public void LockedOn (GameObject opp){
 		lockedOnList.Add (opp);
